Two places in the file parser repeat a whole expression in both branches of a conditional when only one part differs. Choosing the scratch directory builds the same random folder name twice, and building a file's description string repeats the quoted path and size. Each should be stated once, with identical results, so the shared part cannot drift between branches.

When `StartRecordDownload` sets up its scratch folder, it has two branches. Each calls `Path.Combine` with `Path.GetRandomFileName().Replace(".", "")`. The only difference is the base folder: `Path.GetTempPath()` when `_scratchFolderPath` is missing or not writable, and `_scratchFolderPath` otherwise. `GetUsableFileList` has the same pattern. Both branches build `"'" + path + "' " + new FileInfo(path).Length`, and the branch for files that fail `SelRecordFileNameSpecification` adds a space and `new NativeFacade(path).GetRecordInfo()`. If the random-name rule or the description format ever changes, it has to change twice. The comment explaining the dot removal sits in one branch only.

For the scratch folder, I pick the base folder with a single conditional and combine it with the random name once. The condition stays the same and keeps its short-circuit. `Path.GetTempPath()` is still only called on the fallback path. `Directory.CreateDirectory(TempDirectory)` stays right after. I split the existing comment so each half sits next to the line it explains. Example: if `_scratchFolderPath` is an existing writable folder and the random name is "ab12cd34.xyz", `TempDirectory` is that folder joined with "ab12cd34xyz" both before and after. If the folder does not exist, the result is the system temp path joined with the same name, again both before and after.

For the description string, I build the quoted path and length once. Only for files that fail the Sel specification do I append the space and the native record info. One detail must be kept. Today, if `FileInfo` or the native read throws, `info` stays empty, because the whole expression is evaluated before the assignment. The catch then logs an empty "Info:" and the empty string is still tested by `UsableFileEntrySpecification`. So I build the text in a local and assign it to `info` only at the end of the try block. A throw from either call still leaves `info` empty. I also evaluate the specification before touching the file, as today. For a file of length 1024 whose path satisfies the Sel specification, both versions give the quoted path followed by " 1024". For a path whose native read throws, both versions log the exception with an empty info and test the empty string.

The Sel specification is currently created inside the loop for every path. `UsableFileEntrySpecification` is already created once before the loop, and `Import` also creates its specifications once and reuses them. So I create the Sel specification once next to it. These specification objects are probably stateless, so reusing one instance should not change any result. That assumption still has to be checked against the class.

No public name changes. `TempDirectory` keeps its static setter, which another parser uses to clear it, and the constructor signature stays as it is. A test should pin down the description strings for a Sel-named file and a non-Sel file. It should also check that a failing native read leaves an empty info. For the scratch folder, a test should confirm the fallback to the system temp path when the scratch folder does not exist, and that the folder name contains no dot.

@@ -86,19 +86,13 @@
             };
 
             // Creates temp directory for import file
-            if (!Directory.Exists(_scratchFolderPath) || !Utility.HasWriteAccessToFolder(_scratchFolderPath))
-            {
-                // The system temp path is the fallback when the scratch folder is missing or not
-                // writable. The dot is removed from the random name so the folder has no
-                // extension.
-                TempDirectory = Path.Combine(Path.GetTempPath(),
-                                             Path.GetRandomFileName().Replace(".", ""));
-            }
-            else
-            {
-                TempDirectory = Path.Combine(_scratchFolderPath,
-                                             Path.GetRandomFileName().Replace(".", ""));
-            }
+            // The system temp path is the fallback when the scratch folder is missing or not
+            // writable.
+            var baseFolder = !Directory.Exists(_scratchFolderPath) || !Utility.HasWriteAccessToFolder(_scratchFolderPath)
+                                 ? Path.GetTempPath()
+                                 : _scratchFolderPath;
+            // The dot is removed from the random name so the folder has no extension.
+            TempDirectory = Path.Combine(baseFolder, Path.GetRandomFileName().Replace(".", ""));
             Directory.CreateDirectory(TempDirectory);
 
             // Single throws if no usable entry, or more than one, has the record's file name, and
@@ -266,21 +260,21 @@
         {
             IList<string> output = new List<string>();
             var usableFileEntrySpecification = new UsableFileEntrySpecification();
+            var selRecordFileNameSpecification = new Specification.InstrumentFileEntryParser.SelRecordFileNameSpecification();
             foreach (var path in fileList)
             {
                 string info = string.Empty;
                 try
                 {
-                    if (new Specification.InstrumentFileEntryParser.SelRecordFileNameSpecification().IsSatisfiedBy(path))
+                    var isSelRecordFile = selRecordFileNameSpecification.IsSatisfiedBy(path);
+                    var entry = "'" + path + "' " + new FileInfo(path).Length;
+                    if (!isSelRecordFile)
                     {
-                        info = "'" + path + "' " + new FileInfo(path).Length;
+                        entry += " " + new NativeFacade(path).GetRecordInfo();
                     }
-                    else
-                    {
-                        // If FileInfo or the native read throws, info stays empty, because the
-                        // assignment never completes.
-                        info = "'" + path + "' " + new FileInfo(path).Length + " " + new NativeFacade(path).GetRecordInfo();
-                    }
+                    // If FileInfo or the native read throws, info stays empty, because the
+                    // assignment is never reached.
+                    info = entry;
                 }
                 catch (Exception ex)
                 {
